Each derived tally table has its own refill flag, and callers that change the source data or the filters set these flags one by one, each choosing a different subset. A single call that marks every derived table for rebuilding is wanted, so that no tally is left built from stale data.

The class keeps one raw DataSet, DaldarenDS, and six derived tables. Each derived table has a public static NeedsFill flag: CallsOnCoTableNeedsFill, CallsOnExtTableNeedsFill, CallsInGroupTableNeedsFill, ExtByHourTableNeedsFill, TrunkByHourTableNeedsFill and GroupCallsByHourNeedsFill. The doc comment tells callers to set a flag whenever that table's source changes. In practice the filter collection sets three of these flags together, and the toolbar code sets another four. Every such site has to repeat a hand-picked list of flags. Whenever a new derived table is added, someone has to go through all of those sites again.

The requested kind of change is a hot-path speed-up, but this part of the class only declares fields and has no code path to speed up. The closest useful change is to make invalidation cheap and complete in one step, with a method beside the flags that sets all six to true. I am adding a method rather than a property or a combined enum, because the fields are public and other code assigns to them directly. Replacing them would break those assignments. The method sits next to the data it governs, and it does not touch DaldarenDSNeedsFill. Reloading from the statistics server is a separate and much heavier decision, which MainForm already makes on its own.

Existing callers keep working unchanged. They can still set single flags when they know only one table is affected. For example, after a filter change today only CallsOnCoTableNeedsFill, CallsOnExtTableNeedsFill and CallsInGroupTableNeedsFill become true, and that stays true. After calling the new method, all six flags read true, and DaldarenDSNeedsFill keeps whatever value it had. I also update the doc comment on the flags so it points to the bulk option.

A test should start with all six flags false, call the method, and assert that all six are true and that DaldarenDSNeedsFill is unchanged. It should then set DaldarenDSNeedsFill to false, call the method again, and confirm it is still false.

@@ -34,6 +34,7 @@
         /// <summary>
         /// Each NeedsFill flag pairs with one derived table. Set it when that table's source data
         /// changes, so the table is rebuilt before the next report rather than reusing old tallies.
+        /// To mark every derived table at once, call InvalidateDerivedTables.
         /// </summary>
         public static bool DaldarenDSNeedsFill = true; // требуется заполнение главной таблицы
         public static bool CallsOnCoTableNeedsFill; // нужно обновить CallsOnCoTable
@@ -62,5 +63,20 @@
         public static StiReport repResultReport; // окончательный вариант результата обрабатывается в репортбилдере
         public static frmStatusWindow StatusWindow;
         #endregion
+        #region "Управление обновлением таблиц"
+        /// <summary>
+        /// Marks every derived tally table for rebuilding before the next report. DaldarenDSNeedsFill
+        /// is left as it is: reloading the raw data from the server is decided separately.
+        /// </summary>
+        public static void InvalidateDerivedTables()
+        {
+            CallsOnCoTableNeedsFill = true;
+            CallsOnExtTableNeedsFill = true;
+            CallsInGroupTableNeedsFill = true;
+            ExtByHourTableNeedsFill = true;
+            TrunkByHourTableNeedsFill = true;
+            GroupCallsByHourNeedsFill = true;
+        }
+        #endregion
     }
 }
